When a function call in a formula has no expression in one of its argument slots, evaluating it or writing it back as text fails with a bare NullReferenceException. Nothing says which function, which argument or which cell is at fault. Both operations should instead fail with an InvalidOperationException that names the function, the argument's position and the cell, so a broken formula can be traced. Intact formulas must behave as before.

The evaluation loop calls EvaluateCore directly on this.args[a], and Format does the same with its own Format call on each argument. If a slot is null, both dereference it and the runtime raises a NullReferenceException. At that moment the code holds everything needed for a useful message: the function, the index a, the argument count, and the col and row passed in. None of it reaches whoever has to find the bad formula.

Take a function named SUM with three arguments, the second of them null, at col 2 and row 4. Today evaluation processes the first argument and then dies on the second with the runtime's generic null-reference text. With the change it throws an InvalidOperationException reading "Cannot evaluate function SUM: argument 2 of 3 is missing (column index 2, row index 4)." Format on the same node gives the same sentence with "format" in place of "evaluate". I count arguments from one because that is how people read a formula, but I label col and row as indexes and print them exactly as received, so the message makes no claim about how the sheet displays them.

I considered returning ErrorValue.m, since the loop already returns it just above the evaluation. But that is an ordinary result a cell can hold, while a null slot means the expression tree itself is damaged; turning it into a cell error would hide the fault, and Format has no such value to return anyway. Writing an empty argument in Format would be worse, because the text would look like a legitimate formula. Rejecting nulls when the node is built is also tempting, as FormulaParser creates these calls from a function and an argument array, but no cell position is passed there, and it would refuse nodes that are never evaluated or formatted.

The order of checks matters. I put the new one directly before the argument is evaluated, after the branch that returns ErrorValue.m, so that return still wins wherever it applies today. An earlier argument that ends evaluation with an error also keeps its result, because the loop never reaches the missing slot. In Format the check sits inside the loop, and the partly filled builder is a local that is simply dropped. One private helper builds the exception for both operations, so the wording cannot drift apart.

The exception type does change for this one failure. Code that deliberately catches NullReferenceException around evaluation is unlikely, but that still has to be checked. Tests should pin the type and the full message for both operations with a null in the middle slot, a null in the first slot reported as argument 1, and an intact call whose value and text stay the same. A further case should put an error value before the null slot, with a function that does not accept errors as arguments, and expect that error back rather than an exception.

@@ -40,6 +40,12 @@
                     // ErrorValue.m, and later arguments are not evaluated.
                     return ErrorValue.m;
                 }
+                // A missing argument is a fault in the expression tree and not a cell error, so it
+                // is thrown here and not returned as an ErrorValue.
+                if (this.args[a] == null)
+                {
+                    throw this.MissingArgument("evaluate", a, col, row);
+                }
                 args[a] = this.args[a].EvaluateCore(col, row, currentSheet, funcInEvalData);
                 // An error argument ends evaluation at once. For example, with three arguments and
                 // an error in the second, the third is never evaluated. A function with
@@ -58,6 +64,23 @@
             return this.theFunc.EvaluateInContext(args, col, row, currentSheet);
         }
 
+        /// <summary>
+        /// Builds the exception for an argument slot that holds no expression. The argument is
+        /// counted from one in the message; col and row are given as they were passed in.
+        /// </summary>
+        private InvalidOperationException MissingArgument(string action, int index, int col, int row)
+        {
+            string message = string.Format(
+                "Cannot {0} function {1}: argument {2} of {3} is missing (column index {4}, row index {5}).",
+                action,
+                this.theFunc.Name(),
+                index + 1,
+                this.args.Length,
+                col,
+                row);
+            return new InvalidOperationException(message);
+        }
+
         public override string Format(int col, int row, FormulaStyle currentCtx)
         {
             TextBuilder builder = new TextBuilder();
@@ -71,6 +94,12 @@
                 {
                     builder.mA(",");
                 }
+                // Writing nothing for a missing argument would give text that looks like a valid
+                // formula, so the call fails instead.
+                if (this.args[a] == null)
+                {
+                    throw this.MissingArgument("format", a, col, row);
+                }
                 builder.mA(this.args[a].Format(col, row, currentCtx));
             }
             builder.mA(")");
